Filling in an enemy's card in the arena detail view does more work than showing two icons needs. Each setup creates a temporary collection just to carry two ids, and repeatedly looks up transforms it already has. Releasing the card also walks its icons in a way that can allocate on older Unity compilers. Cards are pooled and set up again and again, so this becomes garbage and wasted calls while menus open. Setup and release should leave no avoidable garbage of their own. Icons, positions, size, order and tap reporting must stay as they are.

The costly part of this class is SetCharacterData, with OnDespawned as its counterpart. The card takes its icons from the "Menu" pool and gives them back on despawn, which suggests the card itself is probably pooled and set up many times over its life. The point of pooling is to avoid creating and discarding objects, so small throwaway allocations in the setup path work against it. I want the card's own bookkeeping to cost close to nothing on each cycle.

The clearest waste is the id list. SetCharacterData creates a List<int>, adds the costume id and then the weapon id, and reads them back as id[0] and id[1] in the two InitIcon calls. Nothing else in the method uses the list. That is a list object plus its backing array on every setup, to hold two integers that could sit on the stack.

The second waste is the transform lookups. pool_.Spawn already returns the icon's Transform, and the method holds it as costume or weapon. It still goes through the component with costume_ctrl.transform.transform.localPosition, and then costume_ctrl.transform.localScale. That is three property reads per icon to arrive at an object already in hand. The parent argument reads the card's own transform once more for each icon. Together that makes eight reads per setup, and each can cross into engine code depending on the Unity version.

Take an enemy whose costume id is 12 and whose weapon id is 30. Today the list holds 12 and 30, id[0] passes 12 to the costume icon, id[1] passes 30 to the weapon icon, and the list becomes garbage when the method returns. With two int locals, 12 and 30 reach the same InitIcon calls with the same level and rare arguments, and there is no list to collect. The eight transform reads drop to none in the method, because the card's own transform is read once in Awake and the icons are addressed through the Transforms that Spawn returned.

There is a trap in removing the list carelessly. Today both ids are read before anything is spawned. If I simply wrote in_enemy.weapon_.id inside the weapon's InitIcon call, an enemy without weapon data would fail only after the costume icon had been spawned and recorded, whereas now it fails with no icon taken from the pool. So I read both ids into locals at the top, costume first, and keep that failure point where it is. The level and rare values are read at the InitIcon calls today and stay there.

I considered one helper that spawns, places and initialises either icon. It would shorten the method, but it would have to declare parameter types for level and rare, which these lines do not establish, and it would save no work at run time. I also considered leaving the icons attached to the card between uses, which would skip the pool entirely. That would keep icons away from anything else that draws on the "Menu" pool and would break the rule that a despawned card hands its icons back. It is a bigger decision than this path calls for, so the Spawn and Despawn calls remain the same in number and order.

The record of spawned icons needs a small adjustment too. spawn_list_ starts empty, so the first Add on a fresh card has to allocate a backing array during setup. Giving it room for two entries moves that allocation to the card's construction, where it happens once. Clear keeps the capacity, so later cycles reuse it. If SetCharacterData runs twice without a despawn in between, the list still grows to four entries and all four icons go back later, exactly as today, which is why I keep a list and do not switch to two fixed fields.

In OnDespawned the foreach uses the list's struct enumerator. Older Unity compilers box that enumerator when they dispose of it, giving one small allocation per release; newer ones do not, so the gain here depends on the version in use. An indexed loop avoids the question. It visits entries in the same order, costume before weapon, passes the same 0.0f delay, and Clear still runs afterwards so a reused card does not despawn the same icons twice.

Reading the card's transform in Awake adds no new ordering requirement, since pool_ is fetched there and SetCharacterData already depends on it. One difference shows only with a misconfigured prefab: if an icon lacks MenuEquipIcon, the method fails today when it places the icon, and afterwards it fails one step later, at InitIcon. It is still a null failure before the icon is recorded. The comment describing id[0] and id[1] becomes false, so it has to be replaced, and the header should mention the transform alongside the pool.

A test should set up a card with ids 12 and 30 and check that the costume icon gets 12 at icon_pos_[0] and the weapon icon gets 30 at icon_pos_[1], both at 0.8 scale and parented to the card. It should then despawn the card, confirm each icon returns to the pool once, and set it up again with other ids to show nothing is left over. The memory gain is best confirmed in the profiler on repeated setups; whatever Spawn, GetComponent and InitIcon allocate themselves is outside this change and still has to be measured separately.

@@ -1,8 +1,9 @@
 /*
  * Shows one enemy character's costume and weapon as pooled equip icons and reports taps with the
  * character's index. SetCharacterData spawns both icons as children and records them. OnDespawned
- * returns the icons to the "Menu" pool. The pool is fetched in Awake, which runs before
- * SetCharacterData is called.
+ * returns the icons to the "Menu" pool. The pool and this object's own transform are fetched in
+ * Awake, which runs before SetCharacterData is called. Cards are set up repeatedly, so setup and
+ * release avoid temporary allocations of their own.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -15,6 +16,9 @@
 	ArenaEnemySoloData character_data_;
 
 	PoolSystem pool_;
+
+	// Parent of the spawned icons, read once in Awake.
+	Transform own_transform_;
 
 	// スポーンオブジェ
 	[SerializeField]
@@ -29,11 +33,15 @@
 	/// Tracks spawned icons so OnDespawned can return them to the pool. Clearing the list
 	/// afterwards stops a reused object from despawning the same icons twice.
 	/// </summary>
-	private List<Transform> spawn_list_ = new List<Transform>();
+	/// <remarks>
+	/// One setup records two icons, so the list starts with room for both. Clear keeps that room.
+	/// </remarks>
+	private List<Transform> spawn_list_ = new List<Transform>(2);
 
 	void Awake()
 	{
 		pool_ = GameSystem.instance.pool_system;
+		own_transform_ = transform;
 	} 
 
 	// 起動
@@ -44,33 +52,35 @@
 		//コールバック
 		call_back_ = call_back;
 
-		// The ids are collected in the order costume, then weapon; id[0] and id[1] are read back
-		// below.
-		List<int> id = new List<int>();
-		id.Add(in_enemy.costume_.id);
-		id.Add(in_enemy.weapon_.id);
+		// Both ids are read before anything is spawned, so incomplete enemy data fails here
+		// without taking an icon from the pool.
+		int costume_id = in_enemy.costume_.id;
+		int weapon_id = in_enemy.weapon_.id;
+
+		// Both icons are drawn at 80% size.
+		Vector3 icon_scale = new Vector3( 0.8f , 0.8f , 0.8f );
 
 		//衣装アイコンをスポーンさせる
 		Transform costume = pool_.Spawn("Menu", spawn_costume_obj_,
-									   Vector3.zero, Quaternion.identity, transform);
+									   Vector3.zero, Quaternion.identity, own_transform_);
 		MenuEquipIcon costume_ctrl = costume.GetComponent<MenuEquipIcon>();
 
 		//衣装の設定
-		costume_ctrl.transform.transform.localPosition = icon_pos_[0];
-		// Both icons are drawn at 80% size.
-		costume_ctrl.transform.localScale = new Vector3( 0.8f , 0.8f , 0.8f );
-		costume_ctrl.InitIcon(id[0], in_enemy.costume_.level, in_enemy.costume_.rare);
+		// Spawn already returned the icon's Transform, so it is used directly.
+		costume.localPosition = icon_pos_[0];
+		costume.localScale = icon_scale;
+		costume_ctrl.InitIcon(costume_id, in_enemy.costume_.level, in_enemy.costume_.rare);
 
 		spawn_list_.Add(costume);
 
 		Transform weapon = pool_.Spawn("Menu", spawn_weapon_obj_,
-									   Vector3.zero, Quaternion.identity, transform);
+									   Vector3.zero, Quaternion.identity, own_transform_);
 		MenuEquipIcon weapon_ctrl = weapon.GetComponent<MenuEquipIcon>();
-		weapon_ctrl.transform.transform.localPosition = icon_pos_[1];
-		weapon_ctrl.transform.localScale = new Vector3( 0.8f , 0.8f , 0.8f );
+		weapon.localPosition = icon_pos_[1];
+		weapon.localScale = icon_scale;
 
 		//装備の設定
-		weapon_ctrl.InitIcon(id[1], in_enemy.weapon_.level, in_enemy.weapon_.rare);
+		weapon_ctrl.InitIcon(weapon_id, in_enemy.weapon_.level, in_enemy.weapon_.rare);
 
 		spawn_list_.Add(weapon);
 	}
@@ -86,9 +96,10 @@
 
 	void OnDespawned()
 	{
-		foreach(Transform t in spawn_list_)
+		// Indexed loop: older Unity compilers box the list enumerator that foreach uses.
+		for(int i = 0; i < spawn_list_.Count; i++)
 		{
-			pool_.Despawn("Menu",t,0.0f);
+			pool_.Despawn("Menu",spawn_list_[i],0.0f);
 		}
 		
 		spawn_list_.Clear();
